When a server fault names a known exception type, the text shown to the user is cut out wrongly in some cases. If an error code follows the name, part of that code ends up in the text. If the message ends at the name, the cut itself fails and hides the fault, or leaves an empty message. The user should always get the readable error text, or the whole fault message when no such text exists.

CreateProcessingException finds exceptionKey in the message and starts the text exactly two characters past the end of the name. That suits a name followed by ": ", as in the comment's example, but nothing checks what those two characters are or whether they exist. Everything after that, both the search for the token and the Substring call, trusts the resulting startIndex.

Two kinds of message break this. SqlException can print its error code between the name and the colon, so a fault may read "System.Data.SqlClient.SqlException (0x80131904): Login failed. --- at ...". The two skipped characters are then the space and the opening parenthesis, and the user reads "0x80131904): Login failed." The other kind is a message that stops at the name. For a message that is just "System.Data.SqlClient.SqlException", 34 characters long, startIndex becomes 36 and IndexOf throws ArgumentOutOfRangeException, so a failure in our own text handling replaces the server's fault. If exactly ": " follows the name, nothing throws, but the ReportProcessingException carries an empty message.

I want the start position worked out in one small helper that steps over a code only when " (0x" stands directly after the name, then skips the two separator characters, and never goes beyond the end of the message. The first example then gives "Login failed.", and the bare name gives a start of 34, an empty cut and no exception. Searching for the next ": " instead would be shorter, but where the name is followed by something else it could jump to a colon much further along and drop useful text. Keeping the fixed skip of two after the optional code means a message that has no code and has text after the name is cut just as it is today.

For an empty cut I fall back to the whole fault message. Handing back the original exception would also keep the information, but it would change the type that comes out, and code that expects a ReportProcessingException for these faults would probably have to learn a new case. With the fallback the type stays and only the text improves, including for the ": " case that yields an empty message now. The viewer's error model and the report service test for ExecutionNotFoundException, which this method does not produce, so those checks are not affected.

A code without a closing parenthesis is left alone, and the old skip of two applies to it. The end of the text is still the next token, or the end of the message when the token is missing, and since the search begins after the code, the code can never supply the token. The summary comment has to change too, because it promises a start two characters past the name. Tests should pin down the plain "Login failed." case, the same message with the code, the bare name, the name followed by only ":" and the name followed by ": ", with the last three expecting the whole message.

@@ -86,13 +86,13 @@
         }
 
         /// <summary>
-        /// Cuts out the text after exceptionKey. It starts two characters past the name, skipping a
-        /// separator such as ": ", and runs to the next token or to the end. For example,
-        /// "...SqlException: Login failed. --- at ..." yields "Login failed." after trimming.
+        /// Cuts out the text after exceptionKey, from the position FindTextStart gives to the next
+        /// token or to the end. For example, "...SqlException: Login failed. --- at ..." yields
+        /// "Login failed." after trimming. If there is no text, the whole message is used.
         /// </summary>
         private static ReportProcessingException CreateProcessingException(string message, string exceptionKey, string token)
         {
-            int startIndex = message.IndexOf(exceptionKey) + exceptionKey.Length + 2;
+            int startIndex = FindTextStart(message, exceptionKey);
             int endIndex = message.IndexOf(token, startIndex);
             // IndexOf returns -1 when the token is absent, which is below startIndex, so the cut
             // runs to the end of the message.
@@ -100,12 +100,33 @@
             {
                 endIndex = message.Length;
             }
-            return new ReportProcessingException(message.Substring(startIndex, endIndex - startIndex).Trim());
+            string text = message.Substring(startIndex, endIndex - startIndex).Trim();
+            return new ReportProcessingException(text.Length > 0 ? text : message);
         }
 
         private static ReportProcessingException CreateProcessingException(string message, string exceptionKey)
         {
             return CreateProcessingException(message, exceptionKey, "--- ");
+        }
+
+        /// <summary>
+        /// Finds where the text after exceptionKey starts. An error code right after the name, such
+        /// as " (0x80131904)", is passed over, then a two-character separator such as ": ". The
+        /// result never lies beyond the end of the message.
+        /// </summary>
+        private static int FindTextStart(string message, string exceptionKey)
+        {
+            const string codeStart = " (0x";
+            int position = message.IndexOf(exceptionKey) + exceptionKey.Length;
+            if (String.CompareOrdinal(message, position, codeStart, 0, codeStart.Length) == 0)
+            {
+                int codeEnd = message.IndexOf(')', position);
+                if (codeEnd >= 0)
+                {
+                    position = codeEnd + 1;
+                }
+            }
+            return Math.Min(position + 2, message.Length);
         }
     }
 
